Chart colors given to interfaces and elements are only guaranteed not to be identical. Two items can end up with colors that differ by a single step in one channel, and on a chart their lines then look the same. A newly assigned color should be visibly different from every color already in use. When so many colors are taken that this is no longer achievable, an item should still promptly get an unused color, as distinct as can reasonably be found. Items that already have a color must keep it.

GetChartColor first looks in _formattedId2ChartColors and returns the cached color when there is one. Otherwise it asks GetRandomChartColor for a new color and accepts it as soon as _formattedId2ChartColors.Values does not contain that exact string. Only an exact clash sends it round again, with fromInterfaceId set to false. The colors go onto network interfaces and received elements through their ChartColor property, so they most likely end up as lines on a chart that someone has to tell apart.

The weakness is that the check compares text, while the goal is visual. Suppose #1D3A7F is cached for one id and the color built for a second id is #1D3A7E. The strings differ, so Contains returns false, the second color is cached and returned, and the two lines are indistinguishable. The cache then keeps that pair for as long as both entries live in it, so a poor first draw is not a passing glitch.

What I need is a measure of how far a candidate is from the nearest color in use, and a limit below which the candidate is refused. Plain Euclidean distance in RGB would be the simplest measure, but the eye does not weigh the channels equally, and green differences stand out more than red or blue ones. I use the well known weighted form in which the red and blue weights shift with the mean red level and green has a fixed weight of four. It is still a few multiplications and a square root, with no need for a color library or a conversion to another color space.

With that measure the pair above is about 1.7 apart. The mean red is 29, the only difference is one step of blue, and the blue weight is roughly 2.88. I set the limit at 60. A less obvious case is #2A4A90 against #1D3A7F, which differ by 13, 16 and 17 steps; that comes to about 47, so it is refused as well, and rightly so, since both are similar dark blues. If the next try gives #C86428, its distance from #1D3A7F is about 313 and it is taken. Under the present lines both dark blues are accepted at once.

The obvious small step would be to replace the Contains call with a distance check and leave the recursion alone. That is unsafe. The current recursion ends quickly in practice because exact clashes are rare among millions of colors, but a minimum distance of 60 leaves room for only a limited number of colors. Once that room is used up, the method would recurse without end and eventually overflow the stack. So the search has to be bounded, and it needs a sensible answer when the limit cannot be met.

I therefore turn it into a loop of at most 30 tries that remembers the candidate with the greatest distance so far. It stops early when that distance reaches the limit. If no try reaches it, the best one seen is used. A crowded cache then degrades gently: when the farthest of the 30 candidates is 41 away from its neighbor, that one is assigned, which is still better than whichever candidate happens to come first.

The existing promise that no two ids get the same color, short of simultaneous requests, has to survive. A candidate equal to a used color has distance 0, and the loop only keeps a candidate whose distance is strictly greater than the best so far, which starts at 0. A duplicate can therefore never be chosen. In the very unlikely event that all 30 tries are duplicates, nothing has been chosen and the method calls itself again with fromInterfaceId false, just as it does today after a clash. An empty cache gives double.MaxValue as the distance, so the first candidate is accepted immediately.

The first try still follows fromInterfaceId, so an id whose hash-based color is far enough from the others is treated as it is now. Later tries pass false, which matches the present behavior after a clash. The signature and the default argument stay, so the callers that pass a formatted id and true keep compiling and still receive a string they can assign to ChartColor.

Comparing distances means the cached strings have to be parsed, which the text comparison never needed. The method already treats a cached null as missing, so nulls can plausibly be among the values, and I skip them along with blank strings. A value that ColorTranslator.FromHtml cannot read would throw, and a single bad entry must not stop every new item from getting a color. I catch that per value, write a debug line and move on. Ignoring such an entry does not weaken uniqueness, because a candidate the translator can read cannot be the same string as one it cannot.

The used colors are parsed once before the loop and not once per try. The cost of a new color is then one pass of parsing plus at most 30 passes of arithmetic over the list, and a cached id pays none of it. Two threads asking for new ids at the same moment can still pick neighboring colors, since neither sees the other's choice yet. The present check has the same window for exact duplicates, and I do not think a lock is worth it for a display color.

I compare against every cached color and not only those of the same product. The cache is keyed by formatted id alone, and working out the owner from that id would rest on assumptions about its format. The price is that a large installation reaches the fallback sooner. If that proves a nuisance, narrowing the comparison is a separate step, and it would first have to be checked which items share a chart.

A test should pin down four things: an id with a cached color gets that same color back; with an empty cache a color is returned and cached; with a handful of well spread colors cached, a new one is at least 60 from each of them; and with a densely filled cache the call returns and yields a color not already present. An unreadable string and a null among the cached values should not make the call throw. The randomness means the assertions should be on distances and not on particular colors.

@@ -5,8 +5,9 @@
  * scope dispose it. Every helper except AddAutomaticStoppingHighVolumeDataCollectionUpdate catches
  * and logs its exceptions instead of rethrowing. ResetProductLicensiedData brings these together:
  * per product it clears records, logs, archives and items, queues stop updates, then swaps in a
- * trimmed Product copy and persists the batch. Chart colors are cached per formatted id, and
- * HandleCollectSettingChanges reloads the collect setting before rebuilding timers.
+ * trimmed Product copy and persists the batch. Chart colors are cached per formatted id and new
+ * ones are kept visibly apart from those in use. HandleCollectSettingChanges reloads the collect
+ * setting before rebuilding timers.
  */
 #region Using directives
 using Microsoft.Extensions.Configuration;
@@ -42,6 +43,18 @@
     /// </summary>
     public partial class CollectService : BaseMqttMessageConsumer, ICollectService
     {
+        #region Chart color constants
+        /// <summary>
+        /// Weighted RGB distance from which two chart colors are considered visibly different
+        /// </summary>
+        private const double MIN_CHART_COLOR_DISTANCE = 60;
+
+        /// <summary>
+        /// Number of colors tried before settling for the most distinct one found
+        /// </summary>
+        private const int MAX_CHART_COLOR_ATTEMPTS = 30;
+        #endregion Chart color constants
+
         #region Services
         /// <summary>
         /// Update network interface statuses
@@ -616,8 +629,8 @@
         /// <returns></returns>
         private string GetChartColor(string formattedId, bool fromInterfaceId = true)
         {
-            // Returns the cached color if present; otherwise builds one and retries until it finds
-            // a color no other id uses.
+            // Returns the cached color if present; otherwise tries several colors and takes the
+            // first one visibly different from all colors in use, or else the most distinct one.
             string chartColor = null;
             var isCachedChartColor = _formattedId2ChartColors.TryGetValue(formattedId, out chartColor);
             // A cached null counts as missing, so a new color is generated.
@@ -626,17 +639,28 @@
                 return chartColor;
             }
             // create and cache new color
-            var newChartColor = GetRandomChartColor(formattedId, fromInterfaceId);
-            // Values.Contains scans all cached colors, so a color already taken by another id is
-            // rejected.
-            if (!_formattedId2ChartColors.Values.Contains(newChartColor))
+            List<Color> usedChartColors = GetUsedChartColors();
+            string newChartColor = null;
+            double newChartColorDistance = 0;
+            for (int attempt = 0; attempt < MAX_CHART_COLOR_ATTEMPTS && newChartColorDistance < MIN_CHART_COLOR_DISTANCE; attempt++)
+            {
+                // Only the first try may start from the id's hash; later tries are fully random.
+                string candidateChartColor = GetRandomChartColor(formattedId, fromInterfaceId && attempt == 0);
+                double candidateDistance = GetDistanceToClosestChartColor(ColorTranslator.FromHtml(candidateChartColor), usedChartColors);
+                // A color already taken by another id has distance 0, so it is never kept.
+                if (candidateDistance > newChartColorDistance)
+                {
+                    newChartColor = candidateChartColor;
+                    newChartColorDistance = candidateDistance;
+                }
+            }
+            if (newChartColor != null)
             {
                 // The TryAdd result is ignored; the new color is returned either way.
                 _formattedId2ChartColors.TryAdd(formattedId, newChartColor);
                 return newChartColor;
             }
-            // On a clash the method recurses with fromInterfaceId false, so later tries use fully
-            // random colors and stop once an unused one appears.
+            // Every try hit a color already in use, so start over with fully random colors.
             return GetChartColor(formattedId, false);
         }
 
@@ -677,6 +701,51 @@
             }
         }
 
+        /// <summary>
+        /// Get the chart colors currently cached, skipping the missing and unreadable ones
+        /// </summary>
+        private List<Color> GetUsedChartColors()
+        {
+            List<Color> usedChartColors = new List<Color>();
+            foreach (string chartColor in _formattedId2ChartColors.Values)
+            {
+                if (string.IsNullOrWhiteSpace(chartColor))
+                {
+                    continue;
+                }
+                // One unreadable value must not prevent new items from getting a color.
+                try
+                {
+                    usedChartColors.Add(ColorTranslator.FromHtml(chartColor));
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogDebug($"CollectService : Ignored unreadable chart color, error: {exc.Message}");
+                }
+            }
+            return usedChartColors;
+        }
+
+        /// <summary>
+        /// Get the weighted RGB distance to the closest used color, or double.MaxValue if none is used
+        /// </summary>
+        private static double GetDistanceToClosestChartColor(Color chartColor, List<Color> usedChartColors)
+        {
+            double closestDistance = double.MaxValue;
+            foreach (Color usedChartColor in usedChartColors)
+            {
+                // The channel weights approximate the eye's sensitivity: green counts most, red
+                // and blue depend on the mean red level.
+                double meanRed = (chartColor.R + usedChartColor.R) / 2.0;
+                int red = chartColor.R - usedChartColor.R;
+                int green = chartColor.G - usedChartColor.G;
+                int blue = chartColor.B - usedChartColor.B;
+                double distance = Math.Sqrt((2 + meanRed / 256) * red * red + 4 * green * green + (2 + (255 - meanRed) / 256) * blue * blue);
+                closestDistance = Math.Min(closestDistance, distance);
+            }
+            return closestDistance;
+        }
+
         #region BaseMqttCommunicationService
         ///<inheritdoc/>
         public void HandleCollectSettingChanges()
